When a block survives a hit, only its number label changes. Its tint, which is meant to show how big the number is next to the current highest, keeps the shade it had before the hit. Area damage from the manager has the same gap, so a heavily damaged block can still look like one of the hardest on the board.

The tint should follow the number every time a hit leaves the block alive. A freshly loaded block should get a sensible tint straight away. A block whose number is above the manager's current highest should show as the reddest shade, not an out-of-range colour.

A block's look is made of two things driven by `_number`: the label in `_uiInfo.num_text` and the `SpriteRenderer` colour set by `UpdateBlockColor`. `Hit` lowers `_number` and, when the block survives, writes only the label. The comment there says so: "The label changes only while the block survives." The colour is recomputed only when someone calls `UpdateBlockColor`, which is public and probably driven by the manager when the board changes. Between those calls the tint describes a number the block no longer has.

Here is an example. The manager's `presentHighestNum` is 20 and a block holds 10. Its rate is 0.5 and its colour is (0.95, 0.5, 0.3), as the existing comment works out. A ball hits it once. Today the label reads 9 and the colour stays (0.95, 0.5, 0.3). After the change the same hit gives rate 0.45, so the colour becomes (1 - 0.045, 0.8 - 0.27, 0.3) = (0.955, 0.53, 0.3). That is a little lighter, as a smaller number should be.

The area-damage path has the same problem and matters more there. The manager calls `block.Hit(Mathf.Max(1, (int)(block.number * percent)), false)` and `block.Hit(damage, isCrashed)`. Those can take large amounts off in one go and leave a block deep red with a small label. So the fix belongs in `Hit`, not in the collision handler, because both paths go through `Hit`.

I want a single place that changes the number and updates everything that depends on it. I'll add a private `SetNumber` that assigns `_number`. When the result is still above zero, it writes the label and calls `UpdateBlockColor`. `Hit` then computes the new value as it does now, `isCrashed ? 0 : _number - damage`, passes it to `SetNumber`, and keeps its `_number > 0` early return. The death branch below stays as it is: set `_isDead`, call `Deal2DeadAndCalScore`, then `_blockMgr.Deal2BlockCrashed()`. I keep the method private so callers get no new way to change the number. Everything outside still goes through `Hit`.

Another option would be to have the manager recolour every block after every hit. The manager already loops over `_allBlocksEntityList` elsewhere, so it could. But that makes each hit cost a pass over the whole board. It also leaves the block unable to keep its own look right, and the block is the one that knows its number changed. Recolouring just the hit block is cheap: one division and one colour assignment.

Should the colour be refreshed when the number reaches zero or below? No. In that branch the block is flagged dead and `Deal2DeadAndCalScore` destroys it, which in `DoDestroy` returns the label to its pool first. Painting a view that is about to go away would be wasted work. So `SetNumber` returns early for values at or below zero. That matches today's rule that the label only changes while the block survives.

The first tint is a second gap. The sprite keeps its prefab colour until the manager gets round to calling `UpdateBlockColor`. `InitGameObject` already fetches `_spriteRenderer`. The constructor sets `_number` and `_blockMgr` before calling `LoadGameObject`, so by the time `InitGameObject` runs both fields are ready, and it can call `UpdateBlockColor` right after fetching the renderer. I only call the colour part there, not the label write. `_uiInfo` is built after `LoadGameObject` returns, so it may still be null if initialisation runs synchronously inside the load.

That first-colour call exposes a problem in `UpdateBlockColor` itself. A block being spawned has probably not been counted in `presentHighestNum` yet, so its number can be above the current highest. Say the highest is 10 and the new block is 20. Today the rate is 2 and the colour is (0.8, 0.8 - 1.2, 0.3) = (0.8, -0.4, 0.3). That is past the red the formula is meant to top out at, and the green component is negative. The same thing can happen whenever the manager's highest lags behind. Clamping the rate with `Mathf.Clamp01` keeps every block between the lightest shade and (0.9, 0.2, 0.3). The clamp does not change any result where the number is at most the highest, so the existing example in the comment stays correct. I'll extend that comment to mention the clamp. The zero-highest guard stays as it is and still gives rate 0.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Several comments would be wrong after this. The file header describes what `InitGameObject` and `Hit` do, so it needs to mention the first colour and say that a surviving hit refreshes both label and colour. The comment about only the label changing leaves `Hit`, and its meaning moves into `SetNumber` as the reason it skips the refresh on death. The overshoot comment, where number 3 with damage 5 gives -2, is still true because the arithmetic is unchanged.

Callers keep what they get today. `number`, `entityType`, `uiInfo`, `ShowHitEffect`, `Hit`, `DoDestroy` and `UpdateBlockColor` keep their signatures. The score, the death message and the order of destroy before `Deal2BlockCrashed` are untouched. `BlockUIComponent` still reads `block.number` for its first label. The subclasses that override `Deal2DeadAndCalScore` are reached exactly as before, since only the survival branch changed. The visible differences are that the sprite colour now changes on a surviving hit, is set once at load, and no longer goes past the reddest shade. Those differences are what this work is for.

There is one thing I can't settle from here: whether some ordering in the manager relied on blocks keeping their prefab colour until the first board update. That seems unlikely, because the manager's own recolour would overwrite it anyway. It is still worth checking on the first spawn of a stage.

A test should pin down a few cases. With highest 20 and number 10, one hit of damage 1 leaves number 9, label "9" and colour (0.955, 0.53, 0.3). With highest 10 and number 20, `UpdateBlockColor` gives (0.9, 0.2, 0.3) rather than a negative green. A killing hit, whether by damage or by `isCrashed`, leaves the label unwritten and still calls `Deal2BlockCrashed` exactly once. A second `Hit` on a dead block still returns straight away without touching the number or the view.

@@ -1,8 +1,9 @@
 /*
  * A block with a number. Its constructor finds its EntityRowData by rowKey, loads the view, and
- * builds the number UI; InitGameObject attaches a collision forwarder. A collision from a ball
- * layer plays the hit sound, shows the hit effect and takes one point through Hit, and the manager
- * also calls Hit for area damage. When the number reaches zero or below, or a hit is marked
+ * builds the number UI; InitGameObject attaches a collision forwarder and gives the view its first
+ * color. A collision from a ball layer plays the hit sound, shows the hit effect and takes one point
+ * through Hit, and the manager also calls Hit for area damage. A hit the block survives refreshes
+ * both its label and its color. When the number reaches zero or below, or a hit is marked
  * crashed, the block is flagged dead, scores and destroys itself through the overridable
  * Deal2DeadAndCalScore, and then tells the manager so a cleared board can be detected.
  */
@@ -46,6 +47,9 @@
     {
         base.InitGameObject();
         _spriteRenderer = loadGameobject.GetComponent<SpriteRenderer>();
+        // _number and _blockMgr are set before the view loads, so the first tint can be applied
+        // here; the label may not exist yet, so only the color is refreshed.
+        UpdateBlockColor();
         loadGameobject.AddComponent<Collision2DDivertor>().onCollisionEnter2D += OnCollisionEnter2D;
     }
 
@@ -82,11 +86,9 @@
             return;
         }
         // Damage may overshoot: number 3 with damage 5 gives -2, which still counts as dead.
-        _number = isCrashed ? 0 : _number - damage;
+        SetNumber(isCrashed ? 0 : _number - damage);
         if (_number > 0)
         {
-            // The label changes only while the block survives.
-            _uiInfo.num_text.text = _number.ToString();
             return;
         }
         // The dead flag is set before scoring, so re-entrant hits, such as chain explosions,
@@ -96,6 +98,21 @@
         // Runs after Deal2DeadAndCalScore has destroyed the block, so the clear check already sees
         // it as destroyed.
         _blockMgr.Deal2BlockCrashed();
+    }
+
+    /// <summary>
+    /// 改数字：存活时同步刷新文字和颜色
+    /// </summary>
+    private void SetNumber(int value)
+    {
+        _number = value;
+        if (_number <= 0)
+        {
+            // The block is about to be destroyed, so its label and color are left as they are.
+            return;
+        }
+        _uiInfo.num_text.text = _number.ToString();
+        UpdateBlockColor();
     }
 
     /// <summary>
@@ -114,8 +131,9 @@
     public void UpdateBlockColor()
     {
         // Example: highest 20 and number 10 give rate 0.5 and color (0.95, 0.5, 0.3); at rate 1
-        // the color is (0.9, 0.2, 0.3).
-        float rate = _blockMgr.presentHighestNum > 0 ? _number / (float)_blockMgr.presentHighestNum : 0;
+        // the color is (0.9, 0.2, 0.3). A number above the highest, as while the manager has not
+        // counted this block yet, is held at rate 1 instead of going past the reddest shade.
+        float rate = _blockMgr.presentHighestNum > 0 ? Mathf.Clamp01(_number / (float)_blockMgr.presentHighestNum) : 0;
         _spriteRenderer.color = new Color(1f - 0.1f * rate, 0.8f - 0.6f * rate, 0.3f);
     }
 
